The tests for entering the power-up page pin the basics for every mode, but most of the finer behaviour only for Experience. The missing-deck popup, the pink member count, and the dead tap on a greyed card are never exercised in the other modes or with no mode set. The member count is never tried exactly at its limit, and the listing test only looks for one card.

Please extend these checks across the modes where they apply, pin the exact cards listed and the count at the limit, and keep every existing check.

The header comment makes two broad promises: a null mode behaves like Experience, and a page with no deck shows a popup that leads HOME. Neither is really held up by the cases. The deck case starts the page only with "Experience", and so do the member count case and the case that taps a card to train. If one mode took a different path past the deck check or the count label, these tests would stay green.

The first theory does run with all four mode values, but it proves less than its name says. It is called EachModeSendsItsTopApiAndListsTheOwnedCards, yet its only statement about the list is that 101 is in it. In Evolution mode, a list that wrongly showed 101 to 105 would satisfy that just as well as one that showed 101 alone. On the request side, it checks that the expected API is sent once, but a page that also sent a second mode's top request would pass.

I can tighten both in place. The title check in that test already filters three candidate names and compares the result with the one expected, so I use the same form for the three top APIs: filter them by whether anything was sent, and expect just the row's own api. For "Evolution" today, an extra card_top_experience_api request goes unnoticed; with the new check the filtered sequence would hold two names against one expected, and the test fails. The rows for "Experience" and null already share one API and each demand a single request, so sent requests are evidently kept apart between cases.

For the list, each row gets the exact ids it should show. The theory at the end of the class already says which cards are selectable or greyed per mode once 106 and 107 are added. Taking those two away leaves 101 to 105 for Experience and LimitOver, and only 101 for Evolution. I read the ids from the tiles rather than through Ids, because the greying theory reads them the same way and its Where(Greyed) filter shows that greyed tiles are among them. The old Contains check stays as it is. The Evolution row then also records something useful: the count says 5 while one card is listed, so the count is about owned cards and not about visible ones.

The deck case becomes a theory over the four mode values with its body otherwise untouched. I considered adding the missing-deck reply to the first theory instead, but the popup replaces the normal flow there, and the two sets of expectations would not mix. With a single string parameter, a bare null in InlineData binds to the params array itself, not to one null element. I write (string)null so that the intent is plain and does not rest on how the test library treats a null array.

The count case needs two things: the other modes, and the boundary. Today it lowers the cap from 100 to 5, counts 6 and expects "Members [ff00b1]6[-]/5". That separates 6 over 5 from nothing nearer, so a comparison that turned pink on reaching the cap would pass as well. The name says above the limit, so a cap of 6 with the same seven cards should give "Members [ffd300]6[-]/6", in the colour the first theory expects for 5 of 100. The same row also guards the item card: if 106 were counted, the label would read 7.

I do not multiply the boundary by every mode. The cap of 5 runs for Experience, Evolution, LimitOver and null, and that is enough to show that the item card is left out and the pink colour applies in each. The cap of 6 runs once, because the colour rule probably does not depend on the mode. Building the replaced text from an int parameter keeps the reply and the expected label side by side in each row.

The training tap case also runs with null now. It opens the same training panel and lists the same stats, so a null mode that sent the right request but ignored taps, or opened some other panel, would be caught. The greyed tap on 105 that comes first stays inside it, since it also shows that a dead tap does not stop the next one from working.

Limit over has greyed cards of its own, and nothing taps them. I add a theory for 102, 103, 104 and 105, the four base cards greyed there: the first three have no limit over, and 105 has its Lv cap at the last one. Each starts the page, confirms the tile is greyed, taps it, and expects the list to remain active and cardPowerUpPanelController to remain inactive. Evolution needs no counterpart, because its row in the greying theory has no greyed cards at all. The id parameter is an int, like the literals the helpers are already given.

The last gap is the greying theory itself, which has rows for the three named modes only. A null row with the same two sets as Experience, 101, 102, 103, 104 and 106 selectable and 105 and 107 greyed, completes the header's claim for the rule that matters most to a player.

None of this changes what the page does, and I expect the page to meet the new cases as it stands, though that has to be checked by running them. The one I am least sure of is the count exactly at the cap, where I rely on the wording of the test name. If it fails, the comparison in the page is the thing to look at, not the row. The header comment should also say that other top APIs stay unsent and that the deck popup holds in any mode, so that it matches what is pinned.

@@ -1,8 +1,9 @@
 /*
  * Tests entering the power-up page in each mode. It checks which top API is sent with which
- * scene_type, the member count and points, the title, and which cards are greyed or left out.
+ * scene_type and that no other top API is sent, the member count and points, the title, and which
+ * cards are listed, greyed or left out.
  * Start takes the mode and an optional top reply, and a null mode behaves like Experience. A page
- * with no deck shows a popup that leads HOME.
+ * with no deck shows a popup that leads HOME, whatever the mode.
  */
 using System.Linq;
 using CardPowerUp;
@@ -16,27 +17,35 @@
 		BaseCardListPanelController List { get { return Page.baseCardListPanelController; } }
 
 		[Theory]
-		[InlineData("Experience", "card_top_experience_api", "1", "Members you can train", "titleExperience")]
-		[InlineData("Evolution", "card_top_evolution_api", "2", "Members you can evolve", "titleEvolution")]
-		[InlineData("LimitOver", "card_limit_over_list_api", "6", "Members you can train", "titleLimitOver")]
-		[InlineData(null, "card_top_experience_api", "1", "Members you can train", "titleExperience")]
-		public void EachModeSendsItsTopApiAndListsTheOwnedCards(string mode, string api, string sceneType, string title, string titleSprite)
+		[InlineData("Experience", "card_top_experience_api", "1", "Members you can train", "titleExperience", "101,102,103,104,105")]
+		[InlineData("Evolution", "card_top_evolution_api", "2", "Members you can evolve", "titleEvolution", "101")]
+		[InlineData("LimitOver", "card_limit_over_list_api", "6", "Members you can train", "titleLimitOver", "101,102,103,104,105")]
+		[InlineData(null, "card_top_experience_api", "1", "Members you can train", "titleExperience", "101,102,103,104,105")]
+		public void EachModeSendsItsTopApiAndListsTheOwnedCards(string mode, string api, string sceneType, string title, string titleSprite, string listed)
 		{
 			Start(mode);
 
 			Assert.Equal(sceneType, Field(Assert.Single(Sent(api)), "scene_type"));
+			// The top APIs of the other modes are not sent.
+			Assert.Equal(new[] { api }, new[] { "card_top_experience_api", "card_top_evolution_api", "card_limit_over_list_api" }.Where(a => Sent(a).Any()));
 			Assert.Equal("Members [ffd300]5[-]/100", Text(List, "haveMember"));
 			Assert.Equal("Training points 1000", Text(List, "havePowerUpPoint"));
 			Assert.Equal(title, Text(List, "haveMemberTitle"));
 			// Exactly one of the three title objects is active: the one for the mode.
 			Assert.Equal(new[] { titleSprite }, new[] { "titleExperience", "titleEvolution", "titleLimitOver" }.Where(t => Page.transform.Find(t).gameObject.activeSelf));
 			Assert.Contains(101L, Ids(List));
+			// Evolution lists only the card that can evolve, though the count above has all five.
+			Assert.Equal(Set(listed), Tiles(List).Select(t => t.cardData.Collect.collect_id).OrderBy(id => id));
 		}
 
-		[Fact]
-		public void WithoutADeckThePopupSendsThePlayerHome()
+		[Theory]
+		[InlineData("Experience")]
+		[InlineData("Evolution")]
+		[InlineData("LimitOver")]
+		[InlineData((string)null)]
+		public void WithoutADeckThePopupSendsThePlayerHome(string mode)
 		{
-			Start("Experience", Top(Cards, decks: "[]"));
+			Start(mode, Top(Cards, decks: "[]"));
 
 			Assert.Equal("You have no deck. Returning to Home.", PopupText("BodyLabel"));
 			Click("Button_1");
@@ -44,22 +53,29 @@
 			Assert.Null(Object.FindObjectOfType<CardPowerUpPageUnit>());
 		}
 
-		[Fact]
-		public void TheCountLeavesOutItemCardsAndTurnsPinkAboveTheLimit()
+		[Theory]
+		[InlineData("Experience", 5, "Members [ff00b1]6[-]/5")]
+		[InlineData("Experience", 6, "Members [ffd300]6[-]/6")]
+		[InlineData("Evolution", 5, "Members [ff00b1]6[-]/5")]
+		[InlineData("LimitOver", 5, "Members [ff00b1]6[-]/5")]
+		[InlineData(null, 5, "Members [ff00b1]6[-]/5")]
+		public void TheCountLeavesOutItemCardsAndTurnsPinkAboveTheLimit(string mode, int cap, string label)
 		{
 			// Seven cards with one item card (106) count as 6. With the cap lowered to 5, the
-			// count shows over the limit in pink.
-			string top = Top(Cards.Append(Card(106, 4001, 1, 0, 1, 0)).Append(Card(107, 1001, 1, 0, 40, 0))).Replace("\"card_count_max\":100", "\"card_count_max\":5");
+			// count shows over the limit in pink; a cap of 6 is only reached, so the colour stays.
+			string top = Top(Cards.Append(Card(106, 4001, 1, 0, 1, 0)).Append(Card(107, 1001, 1, 0, 40, 0))).Replace("\"card_count_max\":100", "\"card_count_max\":" + cap);
 
-			Start("Experience", top);
+			Start(mode, top);
 
-			Assert.Equal("Members [ff00b1]6[-]/5", Text(List, "haveMember"));
+			Assert.Equal(label, Text(List, "haveMember"));
 		}
 
-		[Fact]
-		public void ATapOnACardThatCanTrainOpensTheTrainingPanelWithItsStats()
+		[Theory]
+		[InlineData("Experience")]
+		[InlineData((string)null)]
+		public void ATapOnACardThatCanTrainOpensTheTrainingPanelWithItsStats(string mode)
 		{
-			Start("Experience");
+			Start(mode);
 			// 105 is greyed, and a tap on it opens nothing; 101 then opens the training panel.
 			Assert.True(Greyed(Tile(List, 105)));
 			TapCard(List, 105);
@@ -80,12 +96,30 @@
 			Assert.Equal(new long[] { 102, 103, 104 }, Ids(Page.cardExperiencePanelController.materialCardListController));
 		}
 
+		/// <summary>102 to 104 have no limit over; 105 has its Lv cap at the last one.</summary>
+		[Theory]
+		[InlineData(102)]
+		[InlineData(103)]
+		[InlineData(104)]
+		[InlineData(105)]
+		public void InLimitOverATapOnAGreyedCardOpensNothing(int id)
+		{
+			Start("LimitOver");
+			Assert.True(Greyed(Tile(List, id)));
+
+			TapCard(List, id);
+
+			Assert.True(List.gameObject.activeSelf);
+			Assert.False(Page.cardPowerUpPanelController.gameObject.activeSelf);
+		}
+
 		/// <summary>105: Lv and skill full, Lv cap at the last limit over; 106: Lv full, skill not; 107: evolvable,
 		/// Lv and skill full, limit over left; 102 to 104: no evolution, no limit over.</summary>
 		[Theory]
 		[InlineData("Experience", "101,102,103,104,106", "105,107")]
 		[InlineData("Evolution", "101,107", "")]
 		[InlineData("LimitOver", "101,107", "102,103,104,105,106")]
+		[InlineData(null, "101,102,103,104,106", "105,107")]
 		public void EachModeGreysOrLeavesOutTheCardsItCannotPowerUp(string mode, string selectable, string greyed)
 		{
 			// 106 and 107 are added to the base cards, and both sets of ids are compared sorted.
